A driver row in the hardware menu can only be chosen by clicking it. When the user moves through the list with a keyboard or gamepad and presses the submit key on a focused row, nothing happens. Submitting a focused row should choose its controller exactly as a click does. Designers also need a per-row switch to turn this off for lists where submit means something else.

Today the row changes selection only through HandleClick, which the scene probably wires to a pointer click. HandleClick reads the last sent UIEvent_ControllerSelected. It broadcasts a new selection only if that event names another controller, or, when no selection has been sent yet, only if this row's controller is not the default one. The class implements just MonoBehaviour and IEventResponder. It brings in UnityEngine.EventSystems but handles none of its navigation events, so a submit sent to a focused row finds no handler on this component.

The fix is to implement ISubmitHandler and have OnSubmit pass straight to HandleClick. One alternative is a separate submit path that sends the selection event itself. I don't want that, because the rules in HandleClick about the default controller and about ignoring repeated selections would then exist twice and could drift apart. Routing through HandleClick keeps both kinds of input on the same decision. The row still never marks itself. It broadcasts, and every cell, this one included, updates through HandleEvent as before.

The switch is a public bool, respondToSubmit, set to true by default so lists get keyboard support without extra setup. A designer can clear it in the inspector on rows where submit should do something else. Callers that build the list are not affected. They still call Configure and SetSelected(true) as they do now, and neither method changes.

One edge case needs checking. If a Button on the same object also forwards submit to HandleClick through onClick, the event system calls every submit handler on that object, so HandleClick runs twice. That is harmless. The first call sends the selection, and the second finds that the last sent event already names this controller, so it sends nothing. With respondToSubmit off, OnSubmit returns at once and behaviour is exactly as it is today. I leave eventData unused, and other handlers on the object still see the event.

Two examples. Suppose the last sent selection names controller A, and the user focuses B's row and presses submit. Today nothing is sent. After the change, one UIEvent_ControllerSelected for B goes out, B transitions to selected and A to unselected. Now suppose no selection has been sent yet and B is the default controller. Today a submit does nothing, and after the change it still does nothing, which matches what a click gives. A test should cover both cases. It should also check that a second submit on an already selected row sends no further event, and that a row with respondToSubmit false never sends one.

@@ -16,11 +16,17 @@
 using UnityEngine.InputSystem.UI;
 using UnityEngine.UI;
 
-public class HardwareMenuDriverCell : MonoBehaviour, IEventResponder
+public class HardwareMenuDriverCell : MonoBehaviour, IEventResponder, ISubmitHandler
 {
     public TransitionableObject selectedTransition;
     public TextMeshProUGUI controllerName;
     public ControllerStatusIndicator controllerStatusIndicator;
+
+    /// <summary>
+    /// When true, pressing submit (keyboard or gamepad) while this row is focused behaves like a
+    /// click. Turn off for lists where submit should do something else.
+    /// </summary>
+    public bool respondToSubmit = true;
 
     /// <summary>
     /// Mirrors the transition state, so HandleEvent only starts a transition when the look actually
@@ -128,6 +134,19 @@
         }
     }
 
+    public void OnSubmit(BaseEventData eventData)
+    {
+        // Submit goes through the same path as a click, so the rules about the default controller
+        // and about repeated selections stay in one place. Running it twice in a row is harmless,
+        // because the second call finds this controller already selected and sends nothing.
+        if(!respondToSubmit)
+        {
+            return;
+        }
+
+        HandleClick();
+    }
+
     public void SetSelected(bool shouldBeSelected)
     {
         if (shouldBeSelected)
